When the new text is longer than the old one, the text comparison always reports a pure insertion, even if part of the old text was overwritten. Going from "cat" to "chart" reports "ha" added at index 1 and nothing removed, which does not lead to "chart". Anything that replays recorded input from this result types the wrong text. A span replaced by a longer one should be reported with both its removed and its added text, as already happens for other lengths. Results for plain insertions, deletions, equal-length replacements and identical texts must stay as they are.

The comparison promises a single edit, where one span is replaced, inserted or deleted. It splits the work by length: equal, longer and shorter new text each have their own branch. The equal and shorter branches look at the texts from both ends, so they can see a replacement. The branch for longer text does not, and that is where the promise breaks.

That branch walks forward to the first mismatch and then takes newLength - originalLength characters of the new text from there as AddedText. It never looks at the right-hand side and never sets RemovedText. This is only correct if everything in the old text survived and something was put in between. Selecting a word and typing a longer one over it is an ordinary thing to do in a text field, and it does not fit that assumption.

With "cat" and "chart", the first mismatch is at 1 and the lengths differ by 2, so the present lines give Added "ha", Removed empty and Index 1. Inserting "ha" into "cat" at 1 produces "chaat", not "chart". Counted from both ends, the texts share "c" at the start and "t" at the end, so the edit should be Removed "a", Added "har", Index 1.

A full replacement is worse. From "ab" to "xyz" the mismatch is at 0 and the length difference is 1, so only "x" is reported as added and the loss of "ab" is not mentioned. Working from both ends gives Removed "ab", Added "xyz", Index 0, which is the only single edit that describes it.

This matters to the user input processor, which tests RemovedText and AddedText separately, uses Index for each, and appends AddedText to the typed text it builds. With an empty RemovedText it skips the deletion, and with a cut-off AddedText it records only part of what was typed. It already has to cope with both being filled, since an equal-length replacement gives it exactly that, so I expect no change there, though its order of deletion and typing deserves a quick check.

I could repair the longer branch on its own by adding a backward loop to it. That would leave three forward loops and three backward scans that all answer the same two questions, some with slightly different bounds. The bug exists because one copy fell short of the others, so a third full copy is the wrong direction.

Instead I let the final branch take every case where the lengths differ. It already measures a left and a right shared part, and nothing in that idea depends on which text is longer. Only its right-hand loop is tied to a shorter new text, because its extra bound is leftDifferenceIndex + i against newLength alone. With a longer new text the bound has to come from the old one.

So I move the two measurements into private helpers, one for the shared start and one for the shared end. Both take their limit from the shorter text, and the second also subtracts the prefix that is already matched. When the new text is shorter, that limit is newLength minus the prefix, the same as the present loop allows, so deletions and shrinking replacements come out unchanged. The existing example of "abcd" to "ad" still measures left 1 and right 1.

The subtraction is not a nicety. Going from "aa" to "aaa", the prefix is 2 and covers the whole old text. A backward scan without that limit would match two more characters, count the old text twice and ask for a negative length when cutting out the removed span. With the limit the suffix is 0, and the result is Added "a" at Index 2, as it is today.

Plain insertions need an argument, since they now go through a different calculation. If the new text is the old one with something inserted, then whatever part of the old text follows the longest shared prefix is also found at the end of the new text. The suffix count therefore reaches its limit, the removed span is empty, and the added span starts at the same mismatch with the same length as before. "ab" to "abc" still gives "c" at 2, "hi " to "hi there" still gives "there" at 3, and an empty old text still yields the whole new text at 0.

I keep the equal-length branch rather than folding it in as well. For identical texts it skips the assignments, which leaves Index at 0, whereas the general path would set Index to the text length. Callers probably do not read Index when there is no difference, but there is no reason to disturb it. The branch can still use the helpers: the first mismatch comes from the prefix count, and end becomes the length minus the suffix count. Since a mismatch exists at i whenever that part runs, the limit cannot alter the result, and "amy" to "bob" stays a full replacement at 0.

The descriptions on the three properties are thin, and "InsertionIndex" is misleading once Index marks a replacement or a deletion. I want them to state what the result means together: at Index, which is the same position in both texts, RemovedText stood in the old one and AddedText stands in the new one. The method summary can then say that making this substitution turns the original into the new text whichever is longer, a statement that is false today and true afterwards.

There are limits I leave alone. Two separate changes between snapshots still come out as one span running from the first to the last difference, which is consistent with the single-edit assumption. Repeated characters remain ambiguous, with the prefix taking precedence, so the edit is placed as far right as the shared start allows. Comparison also stays per char and ordinal, as in the present loops. The signature and the public members do not change, and both text properties are still never null.

The best test is the rule itself: take the original, remove RemovedText at Index, insert AddedText there, and expect the new text, across pairs of every length relation. Alongside it I would pin exact values for "cat" to "chart" and "ab" to "xyz", for "aa" to "aaa" and its reverse because of the overlap limit, and for identical texts giving two empty strings and Index 0. The plain insertion examples belong there too, as they guard the results that must not move.

@@ -5,7 +5,8 @@
     public class TextDifference
     {
         /// <summary>
-        /// New Text
+        /// Text that stands at Index in the new text, in place of RemovedText. Empty when text was
+        /// only removed.
         /// </summary>
         public String AddedText
         {
@@ -14,7 +15,7 @@
         }
 
         /// <summary>
-        /// Old Text
+        /// Text that stood at Index in the old text. Empty when text was only inserted.
         /// </summary>
         public String RemovedText
         {
@@ -23,7 +24,7 @@
         }
 
         /// <summary>
-        /// InsertionIndex
+        /// Position, the same in both texts, where the edit starts. 0 when nothing has changed.
         /// </summary>
         public int Index
         {
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Finds a single edit between two strings, assuming one replaced, inserted or deleted
-        /// span. Both arguments must be non-null.
+        /// span. Putting AddedText in place of RemovedText at Index turns the original text into
+        /// the new one, whichever of them is longer. Both arguments must be non-null.
         /// </summary>
         public static TextDifference GetTextDifference(String originalText, String newText)
         {
@@ -54,71 +56,29 @@
             if (originalLength == newLength)
             {
                 //the text is the same length so it was either replaced or nothing has changed
-                int i;
-                for (i = 0; i < originalLength; i++)
-                {
-                    if (originalText[i] != newText[i])
-                    {
-                        break;
-                    }
-                }
+                int i = GetCommonPrefixLength(originalText, newText);
                 // Equal lengths: the span from the first to the last differing character is
                 // reported, e.g. "cat"→"cut" gives Removed "a", Added "u", Index 1, and
                 // "amy"→"bob" gives Removed "amy", Added "bob", Index 0. Identical text leaves
                 // both empty.
                 if (i < originalLength)
                 {
-                    int end = originalLength;
-                    while (originalText[end - 1] == newText[end - 1])
-                    {
-                        end--;
-                    }
+                    int end = originalLength - GetCommonSuffixLength(originalText, newText, i);
                     returnDifference.RemovedText = originalText.Substring(i, end - i);
                     returnDifference.AddedText = newText.Substring(i, end - i);
                     returnDifference.Index = i;
                 }
             }
-            else if (originalLength < newLength)
-            {
-                //character was added
-                int i;
-                for (i = 0; i < originalLength; i++)
-                {
-                    if (originalText[i] != newText[i])
-                    {
-                        break;
-                    }
-                }
-
-                // Longer text: the inserted span at the first mismatch, or at the end when the old
-                // text is a prefix, e.g. "ab"→"abc" gives Added "c", Index 2, and "hi "→"hi there"
-                // gives Added "there", Index 3.
-                returnDifference.AddedText = newText.Substring(i, newLength - originalLength);
-                returnDifference.Index = i;
-            }
             else
             {
-                //character was removed or text was changed then something was added
+                //the lengths differ so text was inserted, removed or replaced by a span of another
+                //length, e.g. "ab"→"abc" gives Added "c", Index 2, "hi "→"hi there" gives Added
+                //"there", Index 3, and "cat"→"chart" gives Removed "a", Added "har", Index 1
                 //look for where the left side of the original string and new string differ
-                int i;
-                for (i = 0; (i < originalLength) && (i < newLength); i++)
-                {
-                    if (originalText[i] != newText[i])
-                    {
-                        break;
-                    }
-                }
-                int leftDifferenceIndex = i;
+                int leftDifferenceIndex = GetCommonPrefixLength(originalText, newText);
 
                 //look for where the right side of the original string and new string differ
-                for (i = 0; (i < originalLength) && (i < newLength) && ((leftDifferenceIndex + i) < newLength); i++)
-                {
-                    if (originalText[originalLength - i - 1] != newText[newLength - i - 1])
-                    {
-                        break;
-                    }
-                }
-                int rightDifferenceIndex = i;
+                int rightDifferenceIndex = GetCommonSuffixLength(originalText, newText, leftDifferenceIndex);
 
                 returnDifference.Index = leftDifferenceIndex;
                 // Example: "abcd"→"ad" gives left 1, right 1, Removed "bc", Added "", Index 1.
@@ -132,5 +92,37 @@
 
             return returnDifference;
         }
+
+        /// <summary>
+        /// Counts the characters both texts have in common at their start.
+        /// </summary>
+        private static int GetCommonPrefixLength(String originalText, String newText)
+        {
+            int limit = Math.Min(originalText.Length, newText.Length);
+            int length = 0;
+            while (length < limit && originalText[length] == newText[length])
+            {
+                length++;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Counts the characters both texts have in common at their end, leaving out the first
+        /// prefixLength characters of each so that no character is matched from both sides.
+        /// </summary>
+        private static int GetCommonSuffixLength(String originalText, String newText, int prefixLength)
+        {
+            int limit = Math.Min(originalText.Length, newText.Length) - prefixLength;
+            int length = 0;
+            while (length < limit &&
+                   originalText[originalText.Length - length - 1] == newText[newText.Length - length - 1])
+            {
+                length++;
+            }
+
+            return length;
+        }
     }
 }
